Components can ask their configuration for a typed argument such as a number, an enumeration or a TimeSpan, but not for a list. Asking for an array type always fails in conversion unless someone has registered a converter for it, so each component that needs several ports or names has to read the raw text and split it itself. Let a typed argument be an array, written in the one value with semicolons between entries. Spaces around entries and blank entries should not matter, and an empty value should give an empty array. Single-value arguments must behave as they do now.

The typed GetOptionalArgument knows two ways to turn text into a T. If T is an enumeration it calls Enum.Parse with case ignored, and for everything else it asks TypeDescriptor for a converter and calls ConvertFromInvariantString. That covers numbers, TimeSpan, strings and the like. For an array type, TypeDescriptor hands back the framework's ArrayConverter, which has no conversion from string, so the call throws NotSupportedException and lands in the catch. No text in the configuration can make such a request succeed by default.

What is left to a component today is the overload with the out string, which returns the text as it stands. It can split and parse that, but then it has to repeat the enumeration rule, the invariant culture and the handling of bad entries, and every component is free to pick another separator. The conversion rules already live in this one method, so the list form belongs there as well. The signature stays as it is, so the interface this class implements needs nothing new.

The arguments are held as one string per name in a Dictionary<string, string>, so a list has to fit in a single string. That makes the separator the main decision. A comma looks natural, but Enum.Parse already gives it a meaning: "Read, Write" is one combined FileShare value. Several framework converters, the one for Point for instance, use commas inside a single value too. A semicolon collides with none of these, so an array of flags can still hold combined values. I keep it as a constant beside the element name.

The single-value conversion moves into a helper that takes a Type, since the element type of an array is only known at run time. It does what the method does now: Enum.Parse for enumerations, the type converter for the rest. The list conversion splits the text, trims each entry, skips those that are blank, passes the others through that helper and copies the results into an array made with Array.CreateInstance. That array really has the element type asked for, so the cast to T holds for value types as well as for strings.

Take T as int[] and the value "80; 443;". Under the present lines IsEnum is false, ArrayConverter refuses the string and the catch takes over. Under the new ones the entries are "80", " 443" and an empty tail, and the result is an array of 80 and 443. With DayOfWeek[] and "monday;Friday" the result is Monday and Friday, because case is ignored per entry just as it is for a single enumeration. A TimeSpan of "00:00:10" takes the same converter as before and still gives ten seconds.

An empty value has only a blank entry and so gives an array of length zero, which lets a configuration say "none" explicitly. A bad entry, as in "80;x", throws from the element's converter inside the same try, so the whole argument is rejected and no partial list comes out. Arrays of arrays are not split twice: the inner array type goes to its converter and fails as it does today. A two-dimensional type fails at the cast, which is also inside the try.

One thing that could work today is an array type for which a program has registered its own string converter. I ask CanConvertFrom(typeof(string)) first and split only when the answer is no, so such a converter keeps its say. ComponentManager also resolves constructor parameters against this configuration; whether array parameters there come through this method still has to be checked, but if they do, they probably gain the same list form.

Tests should pin down the int[] and enumeration examples, a string[] with spaces around its entries, the empty value, and a list with one bad entry failing as a whole. A combined flags value inside an array is worth a case, as it guards the choice of separator. Beside these, a plain enumeration and a TimeSpan should be checked to show that single values convert as before. The summary on the method has to describe the list form too, since the separator is something that authors of configuration files must know.

@@ -15,6 +15,7 @@
     internal sealed class InstanceConfiguration : IInstanceConfiguration
     {
         private const string ARGUMENT_ELEMENT = "argument";
+        private const char LIST_SEPARATOR = ';';
 
         private readonly Dictionary<string, string> _arguments = new Dictionary<string, string>();
         private readonly XmlElement _configuration;
@@ -64,6 +65,9 @@
         /// <summary>
         /// Enumerations are parsed by name (case ignored) or number; other types go through their
         /// type converter with the invariant culture, e.g. "00:00:10" for a TimeSpan.
+        /// Arrays are written as a list separated by semicolons, e.g. "80; 443" for an Int32[]:
+        /// each entry is trimmed and converted like a single value, blank entries are skipped.
+        /// An array type with its own converter from string is left to that converter.
         /// </summary>
         public T GetOptionalArgument<T>(string name, T defaultValue)
         {
@@ -75,12 +79,13 @@
 
             try
             {
-                if (typeof(T).IsEnum)
+                Type type = typeof(T);
+                if (type.IsArray && !TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
                 {
-                    return (T)Enum.Parse(typeof(T), value, true);
+                    return (T)convertList(type.GetElementType(), value);
                 }
 
-                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+                return (T)convertValue(type, value);
             }
             catch (Exception ex)
             {
@@ -93,5 +98,36 @@
         {
             return _arguments.TryGetValue(name, out value);
         }
+
+        private static object convertValue(Type type, string value)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+        }
+
+        private static object convertList(Type elementType, string value)
+        {
+            List<object> items = new List<object>();
+            foreach (string entry in value.Split(LIST_SEPARATOR))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(convertValue(elementType, trimmed));
+                }
+            }
+
+            Array list = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                list.SetValue(items[i], i);
+            }
+
+            return list;
+        }
     }
 }
